In the functions view, a temperature zone row can keep showing readings that are no longer current. If a live snapshot arrives without an active heating or cooling threshold, or with one the row has no icon for, the previous threshold icon stays lit. If it arrives without a room, external or system temperature, the old text stays on screen. An operator cannot tell these leftovers from live values. The row's threshold icons and temperature labels should reflect only the latest snapshot and disappear when it has nothing to show. Diagnostic state rows should stay as they are.

The row is persistent and the snapshots are transient, and the present code treats the two as if they always agree. UpdateIcons writes a threshold icon or a temperature label only when the snapshot carries the matching value. When the value is missing, nothing is written, so whatever an earlier snapshot puts on the row stays there. The comments describe this openly: the heating icons keep the state from the last update that carried one, and an earlier room temperature text stays on screen when a later snapshot has none.

For a live view I consider that a fault and not a feature. A lit T2 icon says that T2 is the active heating threshold now, and a temperature label says that this is the temperature now. Nothing in these lines marks either as old. If a zone stops reporting a threshold or a sensor value, the row goes on asserting the last one for as long as the gap lasts.

There is a second way to get the same wrong picture. The switch on HeatTxActive.Value has cases for T1, T2, T3, TOff and TManual and no default. A value outside those five enters the block, matches nothing and leaves the icons alone. So a row showing T3 keeps showing T3 even though the snapshot explicitly reports something else. The cooling switch has the same shape and the same gap, so both sides need the same treatment.

The labels fail in a simpler manner. Each is set to Visible inside its HasValue block, and the comments on labels 1 and 2 say that the method never collapses them. Once a room temperature has arrived, label 1 can only be replaced by a newer text from this method, never hidden by it. Labels 2 and 3 behave the same way for the external and system temperatures.

The override and automation icons just above do not have this problem, and they point to the cure. Each is assigned on every pass from the current flag, choosing between Visible and Collapsed. Because the assignment is unconditional, no earlier state can survive it. I want the threshold icons and the label visibilities to follow the same rule: each is a function of the current snapshot, computed each time.

For the thresholds I compare the nullable HeatTxActive directly with each of the five named values. In C# a lifted equality between an absent nullable and a concrete value is false, so an absent threshold gives Collapsed for all five icons without a separate test. A value outside the five also compares unequal to all of them and gives the same result. A recognised value matches one comparison and lights one icon, just as the switch does today.

The more conservative route is to keep both switches, give each a default that collapses five icons, and add an else branch to each HasValue test that collapses the same five. That works, but it repeats the all-collapsed block four times on top of ten existing cases. It also keeps the arrangement that allows the fault, where a path that forgets an icon silently leaves it alone. Five assignments per side are shorter, and it is easy to see that every icon is always written.

For the labels I move the visibility decision in front of the HasValue test and make it depend on the same property. The test itself stays, because the text is built from the value and must not be built without one. When the value is absent the label is collapsed and its old content remains in the view model, where a collapsed label does not display it. I see no need to blank the content, since the next snapshot with a value replaces it in the same pass that shows the label again.

Take a zone whose first snapshot reports HeatTxActive as T2 and TRoom as 21.46, in a culture with a point as decimal separator. Under the present lines TempHeatT2Visibility becomes Visible, the other four heating icons become Collapsed, and label 1 becomes visible with a text containing 21.5. The new lines give exactly the same. Now a second snapshot arrives with neither value. Today both blocks are skipped, so T2 stays lit and the label still reads 21.5. With the new lines, all five comparisons are false, the five heating icons are Collapsed, and label 1 is Collapsed as well.

A second case is a change of threshold on the cooling side. If the row shows TOff and the snapshot reports T3, the present switch collapses TempCoolTOffVisibility and shows TempCoolT3Visibility, and the new comparisons do the same. Heating and cooling remain independent: a snapshot with a cooling threshold but no heating one lights one cooling icon and no heating icon. A temperature of exactly zero is also safe, because the label depends on HasValue and not on the number.

The one assumption I want to confirm is that each event describes the whole zone and not just what has changed. The file comment speaks of a live snapshot, and the override flags are already written from every event without any presence test, so a full snapshot is probably what is meant. If the source does omit unchanged values, hiding on absence would make icons and labels disappear between updates. That still has to be checked against the code that fills the event.

I leave the diagnostic state rows alone. They go through UpdateStateRowByDiagnosticFamily, which takes a text, and what text should stand for no value there is a separate decision. Since the file comment currently describes icons, labels and state rows as all keeping their old state, it has to be corrected so that it separates the two behaviours. The comments beside the thresholds and the three labels need the same correction.

Nothing changes for whoever obtains this class. PredefinedFunctionLiveDataManagement returns a new TemperatureZoneFunction from a constructor without arguments, and that keeps compiling and working. A new instance does not help with the stale display either, because the leftover state lives in the row view model and not in the mapper. The visible difference is limited to rows whose snapshot has a missing or unrecognised threshold or a missing temperature.

A test should reuse one row across two updates, because a single update on a fresh row may not reveal the fault. It should send a full snapshot, then one without thresholds and temperatures, and expect all ten threshold icons and all three labels to be Collapsed. A third update with values should bring back the right icons and labels. Beyond that, I would pin each of the five thresholds on each side to exactly one visible icon, and have a value outside the five, sent after a recognised one, leave none visible.

@@ -5,8 +5,9 @@
  * system temperature texts into the three extra labels. UpdateAdditionalState sends override
  * flags, analogue output levels, room temperature and the active setpoints to diagnostic state
  * rows through UpdateStateRowByDiagnosticFamily, each keyed by the function's LiveObjectUid. Both
- * methods return at once unless the event is a temperature zone event, and any absent optional
- * value leaves its icon, label or state row as it was.
+ * methods return at once unless the event is a temperature zone event. When a threshold or a
+ * temperature is absent, UpdateIcons hides its icons or its label, while UpdateAdditionalState
+ * leaves the state row of an absent optional value as it was.
  */
 using System;
 using System.Windows;
@@ -67,104 +68,32 @@
             rowToUpdate.DisableOnVisibility = functionInformation.IsAutomationDisabled ? Visibility.Visible : Visibility.Collapsed;
             rowToUpdate.DisableOffVisibility = functionInformation.IsAutomationDisabled ? Visibility.Collapsed : Visibility.Visible;
 
-            // If the snapshot has no heating threshold, none of the five heating threshold icons
-            // is touched, so they keep the state from the last update that carried one.
-            if (functionInformation.HeatTxActive.HasValue)
-            {
-                // Every case sets all five heating icons and shows only the one for the reported
-                // threshold. For example, T2 leaves TempHeatT2Visibility Visible and the other
-                // four Collapsed. A value outside these five cases changes nothing.
-                switch (functionInformation.HeatTxActive.Value)
-                {
-                    case LiveSignalInfo_TemperatureZoneFunction.Thresholds.T1:
-                        rowToUpdate.TempHeatT1Visibility = Visibility.Visible;
-                        rowToUpdate.TempHeatT2Visibility = Visibility.Collapsed;
-                        rowToUpdate.TempHeatT3Visibility = Visibility.Collapsed;
-                        rowToUpdate.TempHeatTOffVisibility = Visibility.Collapsed;
-                        rowToUpdate.TempHeatTManVisibility = Visibility.Collapsed;
-                        break;
-                    case LiveSignalInfo_TemperatureZoneFunction.Thresholds.T2:
-                        rowToUpdate.TempHeatT1Visibility = Visibility.Collapsed;
-                        rowToUpdate.TempHeatT2Visibility = Visibility.Visible;
-                        rowToUpdate.TempHeatT3Visibility = Visibility.Collapsed;
-                        rowToUpdate.TempHeatTOffVisibility = Visibility.Collapsed;
-                        rowToUpdate.TempHeatTManVisibility = Visibility.Collapsed;
-                        break;
-                    case LiveSignalInfo_TemperatureZoneFunction.Thresholds.T3:
-                        rowToUpdate.TempHeatT1Visibility = Visibility.Collapsed;
-                        rowToUpdate.TempHeatT2Visibility = Visibility.Collapsed;
-                        rowToUpdate.TempHeatT3Visibility = Visibility.Visible;
-                        rowToUpdate.TempHeatTOffVisibility = Visibility.Collapsed;
-                        rowToUpdate.TempHeatTManVisibility = Visibility.Collapsed;
-                        break;
-                    case LiveSignalInfo_TemperatureZoneFunction.Thresholds.TOff:
-                        rowToUpdate.TempHeatT1Visibility = Visibility.Collapsed;
-                        rowToUpdate.TempHeatT2Visibility = Visibility.Collapsed;
-                        rowToUpdate.TempHeatT3Visibility = Visibility.Collapsed;
-                        rowToUpdate.TempHeatTOffVisibility = Visibility.Visible;
-                        rowToUpdate.TempHeatTManVisibility = Visibility.Collapsed;
-                        break;
-                    // TManual has its own icon, separate from the numbered thresholds and from
-                    // TOff.
-                    case LiveSignalInfo_TemperatureZoneFunction.Thresholds.TManual:
-                        rowToUpdate.TempHeatT1Visibility = Visibility.Collapsed;
-                        rowToUpdate.TempHeatT2Visibility = Visibility.Collapsed;
-                        rowToUpdate.TempHeatT3Visibility = Visibility.Collapsed;
-                        rowToUpdate.TempHeatTOffVisibility = Visibility.Collapsed;
-                        rowToUpdate.TempHeatTManVisibility = Visibility.Visible;
-                        break;
-                }
-            }
-
-            // Cooling thresholds use their own five icons with the same one-visible-of-five rule.
-            // An absent or unmatched value is handled as on the heating side above.
-            if (functionInformation.CoolTxActive.HasValue)
-            {
-                switch (functionInformation.CoolTxActive.Value)
-                {
-                    case LiveSignalInfo_TemperatureZoneFunction.Thresholds.T1:
-                        rowToUpdate.TempCoolT1Visibility = Visibility.Visible;
-                        rowToUpdate.TempCoolT2Visibility = Visibility.Collapsed;
-                        rowToUpdate.TempCoolT3Visibility = Visibility.Collapsed;
-                        rowToUpdate.TempCoolTOffVisibility = Visibility.Collapsed;
-                        rowToUpdate.TempCoolTManVisibility = Visibility.Collapsed;
-                        break;
-                    case LiveSignalInfo_TemperatureZoneFunction.Thresholds.T2:
-                        rowToUpdate.TempCoolT1Visibility = Visibility.Collapsed;
-                        rowToUpdate.TempCoolT2Visibility = Visibility.Visible;
-                        rowToUpdate.TempCoolT3Visibility = Visibility.Collapsed;
-                        rowToUpdate.TempCoolTOffVisibility = Visibility.Collapsed;
-                        rowToUpdate.TempCoolTManVisibility = Visibility.Collapsed;
-                        break;
-                    case LiveSignalInfo_TemperatureZoneFunction.Thresholds.T3:
-                        rowToUpdate.TempCoolT1Visibility = Visibility.Collapsed;
-                        rowToUpdate.TempCoolT2Visibility = Visibility.Collapsed;
-                        rowToUpdate.TempCoolT3Visibility = Visibility.Visible;
-                        rowToUpdate.TempCoolTOffVisibility = Visibility.Collapsed;
-                        rowToUpdate.TempCoolTManVisibility = Visibility.Collapsed;
-                        break;
-                    case LiveSignalInfo_TemperatureZoneFunction.Thresholds.TOff:
-                        rowToUpdate.TempCoolT1Visibility = Visibility.Collapsed;
-                        rowToUpdate.TempCoolT2Visibility = Visibility.Collapsed;
-                        rowToUpdate.TempCoolT3Visibility = Visibility.Collapsed;
-                        rowToUpdate.TempCoolTOffVisibility = Visibility.Visible;
-                        rowToUpdate.TempCoolTManVisibility = Visibility.Collapsed;
-                        break;
-                    case LiveSignalInfo_TemperatureZoneFunction.Thresholds.TManual:
-                        rowToUpdate.TempCoolT1Visibility = Visibility.Collapsed;
-                        rowToUpdate.TempCoolT2Visibility = Visibility.Collapsed;
-                        rowToUpdate.TempCoolT3Visibility = Visibility.Collapsed;
-                        rowToUpdate.TempCoolTOffVisibility = Visibility.Collapsed;
-                        rowToUpdate.TempCoolTManVisibility = Visibility.Visible;
-                        break;
-                }
-            }
-
-            // Label 1 is made visible here but never collapsed by this method, so an earlier room
-            // temperature text stays on screen when a later snapshot has none.
+            // All five heating threshold icons are set on every update, and only the one for the
+            // reported threshold is shown. For example, T2 leaves TempHeatT2Visibility Visible and
+            // the other four Collapsed. An absent threshold, or a value outside these five, equals
+            // none of them, so all five icons are collapsed and no earlier threshold stays lit.
+            var heatThreshold = functionInformation.HeatTxActive;
+            rowToUpdate.TempHeatT1Visibility = heatThreshold == LiveSignalInfo_TemperatureZoneFunction.Thresholds.T1 ? Visibility.Visible : Visibility.Collapsed;
+            rowToUpdate.TempHeatT2Visibility = heatThreshold == LiveSignalInfo_TemperatureZoneFunction.Thresholds.T2 ? Visibility.Visible : Visibility.Collapsed;
+            rowToUpdate.TempHeatT3Visibility = heatThreshold == LiveSignalInfo_TemperatureZoneFunction.Thresholds.T3 ? Visibility.Visible : Visibility.Collapsed;
+            rowToUpdate.TempHeatTOffVisibility = heatThreshold == LiveSignalInfo_TemperatureZoneFunction.Thresholds.TOff ? Visibility.Visible : Visibility.Collapsed;
+            // TManual has its own icon, separate from the numbered thresholds and from TOff.
+            rowToUpdate.TempHeatTManVisibility = heatThreshold == LiveSignalInfo_TemperatureZoneFunction.Thresholds.TManual ? Visibility.Visible : Visibility.Collapsed;
+
+            // Cooling thresholds use their own five icons with the same rule. An absent or
+            // unmatched value collapses all five, as on the heating side above.
+            var coolThreshold = functionInformation.CoolTxActive;
+            rowToUpdate.TempCoolT1Visibility = coolThreshold == LiveSignalInfo_TemperatureZoneFunction.Thresholds.T1 ? Visibility.Visible : Visibility.Collapsed;
+            rowToUpdate.TempCoolT2Visibility = coolThreshold == LiveSignalInfo_TemperatureZoneFunction.Thresholds.T2 ? Visibility.Visible : Visibility.Collapsed;
+            rowToUpdate.TempCoolT3Visibility = coolThreshold == LiveSignalInfo_TemperatureZoneFunction.Thresholds.T3 ? Visibility.Visible : Visibility.Collapsed;
+            rowToUpdate.TempCoolTOffVisibility = coolThreshold == LiveSignalInfo_TemperatureZoneFunction.Thresholds.TOff ? Visibility.Visible : Visibility.Collapsed;
+            rowToUpdate.TempCoolTManVisibility = coolThreshold == LiveSignalInfo_TemperatureZoneFunction.Thresholds.TManual ? Visibility.Visible : Visibility.Collapsed;
+
+            // Label 1 is shown only when this snapshot has a room temperature. Otherwise it is
+            // collapsed, so that an earlier room temperature text does not stay on screen.
+            rowToUpdate.AdditionalLabel1Visibility = functionInformation.TRoom.HasValue ? Visibility.Visible : Visibility.Collapsed;
             if (functionInformation.TRoom.HasValue)
             {
-                rowToUpdate.AdditionalLabel1Visibility = Visibility.Visible;
                 // Rounding to two decimals and then formatting with "0.0" leaves one decimal
                 // place. For example, 21.46 becomes "21.5", followed by a space and the unit
                 // symbol. The decimal separator follows the current culture. Any configured unit
@@ -179,11 +108,11 @@
             }
 
             // The external temperature goes into label 2 with the same formatting and unit choice
-            // as the room temperature. As with label 1, this method shows label 2 but never hides
-            // it.
+            // as the room temperature. As with label 1, label 2 is collapsed when the snapshot has
+            // no value for it.
+            rowToUpdate.AdditionalLabel2Visibility = functionInformation.TExternal.HasValue ? Visibility.Visible : Visibility.Collapsed;
             if (functionInformation.TExternal.HasValue)
             {
-                rowToUpdate.AdditionalLabel2Visibility = Visibility.Visible;
                 string temperatureTranslationValue =
                 Math.Round(functionInformation.TExternal.Value, 2).ToString("0.0") + " " +
                 (PredefinedFunctionLiveDataManagement.CurrInstallation.Document.TemperatureMeasureUnit == MeasureUnits.Celsius ? MeasureUnits.Celsius.LocalizeSymbol() : MeasureUnits.Fahrenheit.LocalizeSymbol());
@@ -191,11 +120,11 @@
                 rowToUpdate.AdditionalLabel2Content = ModelLabels.TemperatureExternal.Localize() + ": " + temperatureTranslationValue;
             }
 
-            // Label 3 is filled only when a system temperature is present, otherwise it keeps
-            // earlier content.
+            // Label 3 is filled and shown only when a system temperature is present, otherwise it
+            // is collapsed.
+            rowToUpdate.AdditionalLabel3Visibility = functionInformation.TSystem.HasValue ? Visibility.Visible : Visibility.Collapsed;
             if (functionInformation.TSystem.HasValue)
             {
-                rowToUpdate.AdditionalLabel3Visibility = Visibility.Visible;
                 string temperatureTranslationValue =
                 Math.Round(functionInformation.TSystem.Value, 2).ToString("0.0") + " " +
                 (PredefinedFunctionLiveDataManagement.CurrInstallation.Document.TemperatureMeasureUnit == MeasureUnits.Celsius ? MeasureUnits.Celsius.LocalizeSymbol() : MeasureUnits.Fahrenheit.LocalizeSymbol());
